Many of the map 1 facts check only what stands after a step, so they still pass when the thing they look for was there all along. The 1-3 giant could strike unprompted, every 1-2 enemy could strike with magic, and the bought villager, the boss's second stage or the placed tutorial tower could be present too early. The facts should also show that each of these is absent before its cause, or when the cause never comes: an unpressed or distant wall button, and 1-2 played without its challenge. Every existing check stays.

The facts in this class drive the game with typed scripts and then search the listing that comes back. The weakness I see is that most of them look once, after the step, and conclude that the step caused what they found. A search for a piece of text cannot tell "this appeared because of the key press" from "this was in the scene from the first frame". I want the missing half of each comparison.

The 1-3 giant shows it best. The present step walks to the wall button, lets the second wave come, records the coins, presses E, waits 1.8 s and looks for "Gozilla (12, 8) sprite Gozilla anim Active" together with a higher coin balance. Nothing looks at the giant before E. The rise in coins is read as kills, yet nothing shows that the balance would have stayed put without the press.

Take a build where the giant starts striking by itself with the second wave. With the present lines the listing after E contains the Active text, the goblins die, the balance goes from, say, 100 to 110, and the fact passes although the button does nothing. With the new lines the listing taken just before E already contains that text, so Giant fails at its first check, and the fact in which nobody presses anything fails on the same text.

One look before the press is not enough for the coins, because a balance needs an interval and not an instant. So I add a run with the player standing at the same button, the same waves called at the same times, and then 1.9 s of waiting, which equals the 0.1 s press plus the 1.8 s wait in the pressed run. The balance must not rise in it. Keeping the player in the same place matters: if he fights goblins near him, that affects both runs alike. I write the check as "not greater than the snapshot", the exact opposite of the existing one, so that a loss of coins for some other reason does not break it.

A second giant run covers the other way the button can be wrong, namely answering from anywhere. The player stays where the level puts him, the same waves come, and E is pressed for the same 0.1 s. The existing walk is 2 s right and 1.5 s up, so the starting place is probably well outside the button's reach, and that should be confirmed when the suite is run. I check only the giant here and leave the coins alone, because the player stands elsewhere and I have no matching run for him.

The 1-2 challenge has the same gap. The present step reads isMagicAttack on the first enemy and expects true, with a comment saying that the challenge's enemies strike with magic. If every enemy in 1-2 struck with magic, challenge or not, that line would still give true and pass. In the new fact the same level is entered without the challenge keys, the same flag is clicked, and after the same 2 s the same property has to be false.

The tower form belongs in that run as well. In the challenge the slot's form 2 for Tower_Slime_Level2 must be back on the level map afterwards. Without the challenge it has to read 2 inside the level too, and 2 again after leaving. If entering any level reset the form to 0, the new fact would fail at its first form check, while the challenge fact could go on passing. I also check that IsChallenge is false, so that the run is known to be the ordinary one.

For the 1-5 boss I need no extra runs, because the steps already pass through the earlier states. After 3 s of the first wave I take a listing and require that it holds the boss under the exact name the death check later looks for, and that it does not hold the second stage's object. The first point matters most: the later check that "  Boss (" is gone says nothing if no line ever had that form. I also require that the goblin lacks the stage 2 buff before the boss is hurt.

One second after the death the step already has a listing. There I add that neither the win item nor the settlement panel is up yet, so their appearance in the later listing is something that happens during the 12 s wait. In the fact about the camps, the listing from before the purchase is already in hand too, and it must not contain a villager soldier at the spot where the bought one is expected. I use the same open-ended text as the later search, so both look for the same thing.

The check on KidnappedVillager_Left has a similar shape, as it only proves an absence. I leave it as it is. To pair it I would have to catch the villagers during the intro, and the lines I am working with do not fix the moment at which they are shown and freed. A guess at that timing would make a flaky test, which is worse than the gap.

In the tutorial, the absence of Cell_1 means "only one tower" only if the ring is open and names its cells that way. Asking for Cell_0 in the same listing settles that. The long script after it places the tower and opens the upgrade in one go, so I split it at the wait after Space and take a listing there. The tower must be missing in the ring's listing and present after placing, and the first upgrade button must be missing until E has been held for 2.5 s. The keys, their order and all the waits stay the same, so the player should end up at the same spot.

The extra runs reuse steps that are now spelled out inline: closing the panel on entry, going back to the map, holding a key, and calling the second wave. Copying those strings would let paired runs drift apart, and a pair is worth something only while both halves type the same thing. So I give them names next to the existing script pieces. The length of a hold is passed as text and goes into the script as written, which keeps number formatting out of it. I also considered one parameterised step for the pressed and unpressed giant, but Fresh.Run is given plain static methods throughout, and I prefer to follow that than to depend on it taking anything else.

Some of this rests on the game and not on these lines. I assume that the ordinary 1-2 opens with the same panel as its challenge does; 1-3 is entered without the challenge keys and has it, so this is probable. I also assume that the listing leaves out hidden objects, which the existing absence checks already seem to need. Both show up at once on a first run. The cost is three more full plays of a level, which I accept because the coin and magic checks cannot be proved in any other way. The class comment should state the rule, so that the next fact is written with its other half.

@@ -1,9 +1,10 @@
 /*
  * Plays map 1 from typed input and checks the objects the game leaves behind. Each fact passes a
  * step method and a slot from Opened to Fresh.Run. The step calls Play.Start, types scripts built
- * from ToMap, Enter, Challenge, FirstFlag and Intro, and searches the text that Play.Type returns
+ * from the constants and helpers below, and searches the text that Play.Type returns
  * after show. Between scripts it reads or changes singletons directly, so each check relies on the
- * waits typed before it.
+ * waits typed before it. A check that something appears is paired where possible with one that it is
+ * absent before its cause, or with a fact that plays the same level without the cause.
  */
 using System.Linq;
 using buff;
@@ -39,6 +40,19 @@
 
         const string FirstFlag = "click WaveFlag_Panel/FirstWaveFlag(Clone)\n";
 
+        /// <summary>Closes the panel that 1-2 and 1-3 open with.</summary>
+        const string CloseNews = "click LayerPanel/Middle/GameUi_NewLevelThingPanel/Close\n";
+
+        /// <summary>Leaves the level through its settings; the wait lets the level map come back.</summary>
+        const string BackToMap = "click LayerPanel/StaticUi/GameUi_GameDataPanel/SettingBtn\n"
+            + "click LayerPanel/Middle/GameUi_LevelSettingPanel/Panel/BackToMenu_Btn\nwait 4\n";
+
+        /// <summary>
+        /// Holds a key down and lets it go; seconds goes into the script as it stands, such as "1.5".
+        /// </summary>
+        static string Hold(string key, string seconds) => "press <Keyboard>/" + key + "\nwait " + seconds
+            + "\nrelease <Keyboard>/" + key + "\n";
+
         /// <summary>The intro of 1-5: the player's surprise, the curtain, the villagers freed, the boss's entrance, the camps.</summary>
         const string Intro = "wait 12\n";
 
@@ -63,6 +77,8 @@
             Assert.Contains("Stage_1 (-10, 12)", shown);
             Assert.DoesNotContain("KidnappedVillager_Left", shown);
             Assert.Equal(GameState.Play, GameManager.GameState);
+            // Nobody stands at the camp until a villager is bought there.
+            Assert.DoesNotContain("Soldier_Villager(Clone) (-10, -4", shown);
 
             // The check allows at most coins - 50 + 30, so from 200 coins the balance must end at
             // 180 or less.
@@ -82,11 +98,15 @@
         static void BossStages()
         {
             Play.Start();
-            Play.Type(ToMap + Enter("1-5") + Intro + FirstFlag + "wait 3\n");
+            string first = Play.Type(ToMap + Enter("1-5") + Intro + FirstFlag + "wait 3\nshow\n");
+            // The boss is listed under the very name that must be gone after its death.
+            Assert.Contains("  Boss (", first);
+            Assert.DoesNotContain("Stage_2 (-10, 12)", first);
             Level_1_5_Boss boss = Level_1_5_Boss.Instance;
             // First throws if no enemy but the boss exists after the 3 s wait; that enemy later
             // carries the stage 2 buff.
             BaseEnemy goblin = EnemyManager.Instance.enemyList.First(e => e != boss);
+            Assert.False(goblin.buffable.HadUnstackableBuff<Buff_Level_1_5_Boss_Stage2>());
 
             // 500 damage keeps stage 1 and 100 more must switch it, so the switch lies above 500
             // and at most 600 total damage.
@@ -111,6 +131,9 @@
             // The two leading spaces match an indented object named exactly Boss, not names that
             // only end in Boss.
             Assert.DoesNotContain("  Boss (", dead);
+            // The win comes only after the death has played out.
+            Assert.DoesNotContain("GameOver_Item_1 (", dead);
+            Assert.DoesNotContain("GameUi_SettlementPanel (", dead);
             string won = Play.Type("wait 12\nshow\n");
             Assert.Contains("GameOver_Item_1 (12, 8)", won);
             Assert.DoesNotContain("Tentacle_1 (", won);
@@ -136,37 +159,100 @@
             Assert.Equal(0, LocalTowerDataDic.LocalTowerData("Tower_Slime_Level2").towerFormType);
 
             // The challenge's enemies strike with magic.
-            Play.Type("click LayerPanel/Middle/GameUi_NewLevelThingPanel/Close\n" + FirstFlag + "wait 2\n");
+            Play.Type(CloseNews + FirstFlag + "wait 2\n");
             // enemyList[0] needs an enemy within 2 s of the first flag.
             Assert.True(EnemyManager.Instance.enemyList[0].enemyDamager.normalCauseDamager.isMagicAttack);
 
-            Play.Type("click LayerPanel/StaticUi/GameUi_GameDataPanel/SettingBtn\nclick LayerPanel/Middle/GameUi_LevelSettingPanel/Panel/BackToMenu_Btn\nwait 4\n");
+            Play.Type(BackToMap);
             Assert.Equal(SceneType.LevelMap, SceManager.CurSceneType);
             Assert.Equal(2, LocalTowerDataDic.LocalTowerData("Tower_Slime_Level2").towerFormType);
         }
 
         [Fact]
+        public void The_same_level_without_its_challenge_keeps_the_slots_forms_and_its_enemies_strike_without_magic()
+        {
+            Fresh.Run(FormsKept, Opened("1-2"));
+        }
+
+        /// <summary>FormLocks without the challenge keys: what the challenge changes must stay as it was.</summary>
+        static void FormsKept()
+        {
+            Play.Start();
+            Play.Type(ToMap);
+            LocalTowerDataDic.LocalTowerData("Tower_Slime_Level2").towerFormType = 2;
+            Play.Type(Enter("1-2"));
+            Assert.False(GameManager.IsChallenge);
+            Assert.Equal(2, LocalTowerDataDic.LocalTowerData("Tower_Slime_Level2").towerFormType);
+
+            Play.Type(CloseNews + FirstFlag + "wait 2\n");
+            Assert.False(EnemyManager.Instance.enemyList[0].enemyDamager.normalCauseDamager.isMagicAttack);
+
+            Play.Type(BackToMap);
+            Assert.Equal(SceneType.LevelMap, SceManager.CurSceneType);
+            Assert.Equal(2, LocalTowerDataDic.LocalTowerData("Tower_Slime_Level2").towerFormType);
+        }
+
+        [Fact]
         public void The_1_3_wall_button_sets_the_giant_striking_for_its_whole_clip_which_kills_the_goblins_in_its_range()
         {
             Fresh.Run(Giant, Opened("1-3"));
         }
+
+        /// <summary>The giant's line in the listing while it strikes.</summary>
+        const string GiantStriking = "Gozilla (12, 8) sprite Gozilla anim Active";
+
+        /// <summary>Walks from the entry of 1-3 right 2 s and up 1.5 s to the wall button.</summary>
+        static string ToWallButton => Hold("d", "2") + Hold("w", "1.5");
+
+        /// <summary>Starts the waves, waits 11 s to call the second wave, then waits 3.5 s more.</summary>
+        const string SecondWave = FirstFlag + "wait 11\nclick WaveFlag_Panel/WaveFlag(Clone)\nwait 3.5\n";
 
         /// <summary>The player walks up to the wall button, which lights with the second wave, and presses it.</summary>
         static void Giant()
         {
             Play.Start();
-            // Walks right 2 s and up 1.5 s to the button, starts the waves, waits 11 s to call the
-            // second wave, then waits 3.5 s more.
-            Play.Type(ToMap + Enter("1-3") + "click LayerPanel/Middle/GameUi_NewLevelThingPanel/Close\npress <Keyboard>/d\nwait 2\nrelease <Keyboard>/d\n"
-                + "press <Keyboard>/w\nwait 1.5\nrelease <Keyboard>/w\n" + FirstFlag + "wait 11\nclick WaveFlag_Panel/WaveFlag(Clone)\nwait 3.5\n");
+            string before = Play.Type(ToMap + Enter("1-3") + CloseNews + ToWallButton + SecondWave + "show\n");
+            Assert.DoesNotContain(GiantStriking, before);
             // A rise over this snapshot after E is how the kills in range are seen.
             int coins = CoinManager.Instance.CurrentCoin;
-            string shown = Play.Type("press <Keyboard>/e\nwait 0.1\nrelease <Keyboard>/e\nwait 1.8\nshow\n");
-            Assert.Contains("Gozilla (12, 8) sprite Gozilla anim Active", shown);
+            string shown = Play.Type(Hold("e", "0.1") + "wait 1.8\nshow\n");
+            Assert.Contains(GiantStriking, shown);
             Assert.True(CoinManager.Instance.CurrentCoin > coins);
         }
 
         [Fact]
+        public void The_1_3_giant_stays_still_and_no_coins_come_in_while_the_wall_button_is_not_pressed()
+        {
+            Fresh.Run(GiantLeftAlone, Opened("1-3"));
+        }
+
+        /// <summary>The player stands at the wall button as in Giant but never presses it.</summary>
+        static void GiantLeftAlone()
+        {
+            Play.Start();
+            Play.Type(ToMap + Enter("1-3") + CloseNews + ToWallButton + SecondWave);
+            int coins = CoinManager.Instance.CurrentCoin;
+            // 1.9 s is as long as the press and the wait after it take in Giant.
+            string shown = Play.Type("wait 1.9\nshow\n");
+            Assert.DoesNotContain(GiantStriking, shown);
+            Assert.False(CoinManager.Instance.CurrentCoin > coins);
+        }
+
+        [Fact]
+        public void The_1_3_wall_button_does_not_answer_a_player_who_has_not_walked_up_to_it()
+        {
+            Fresh.Run(GiantOutOfReach, Opened("1-3"));
+        }
+
+        /// <summary>The player presses E where the level sets him down, with the second wave on its way.</summary>
+        static void GiantOutOfReach()
+        {
+            Play.Start();
+            string shown = Play.Type(ToMap + Enter("1-3") + CloseNews + SecondWave + Hold("e", "0.1") + "wait 1.8\nshow\n");
+            Assert.DoesNotContain(GiantStriking, shown);
+        }
+
+        [Fact]
         public void The_tutorials_ring_offers_only_its_first_tower_and_its_upgrade_only_one_branch()
         {
             Fresh.Run(Tutorial, Opened("0-1"));
@@ -175,18 +261,23 @@
         static void Tutorial()
         {
             Play.Start();
-            // 0.5 s of W brings the player to the ring; no Cell_1 in the listing means it offers
-            // one tower.
-            string ring = Play.Type(ToMap + Enter("0-1") + FirstFlag + "press <Keyboard>/w\nwait 0.5\nrelease <Keyboard>/w\nshow\n");
+            // 0.5 s of W brings the player to the ring; Cell_0 without Cell_1 in the listing means
+            // it is open and offers one tower.
+            string ring = Play.Type(ToMap + Enter("0-1") + FirstFlag + Hold("w", "0.5") + "show\n");
             Assert.Contains("Icon (-8, 3) sprite Tower_Durian", ring);
+            Assert.Contains("Cell_0", ring);
             Assert.DoesNotContain("Cell_1", ring);
-
-            // Takes Cell_0, aims the mouse at 2, 0 and places with Space, then walks to the tower
-            // and holds E for 2.5 s to open its upgrade.
-            string upgrade = Play.Type("press <Keyboard>/leftShift\npress <Keyboard>/5\nwait 0.1\nrelease <Keyboard>/5\nrelease <Keyboard>/leftShift\n"
-                + "click GameUi_ChooseTower_Panel(Clone)/CurrentTower/Cell_0\npress <Keyboard>/d\nwait 1.5\nrelease <Keyboard>/d\nmouse 2 0\nwait 0.1\n"
-                + "press <Keyboard>/space\nwait 0.1\nrelease <Keyboard>/space\nwait 1\npress <Keyboard>/d\nwait 1\nrelease <Keyboard>/d\n"
-                + "press <Keyboard>/s\nwait 0.4\nrelease <Keyboard>/s\npress <Keyboard>/e\nwait 2.5\nrelease <Keyboard>/e\nwait 1\nshow\n");
+            Assert.DoesNotContain("Tower_Durian(Clone) (2, 0)", ring);
+
+            // Takes Cell_0, aims the mouse at 2, 0 and places with Space.
+            string placed = Play.Type("press <Keyboard>/leftShift\n" + Hold("5", "0.1") + "release <Keyboard>/leftShift\n"
+                + "click GameUi_ChooseTower_Panel(Clone)/CurrentTower/Cell_0\n" + Hold("d", "1.5") + "mouse 2 0\nwait 0.1\n"
+                + Hold("space", "0.1") + "wait 1\nshow\n");
+            Assert.Contains("Tower_Durian(Clone) (2, 0)", placed);
+            Assert.DoesNotContain("NextTower_1_Btn", placed);
+
+            // Walks to the tower and holds E for 2.5 s to open its upgrade.
+            string upgrade = Play.Type(Hold("d", "1") + Hold("s", "0.4") + Hold("e", "2.5") + "wait 1\nshow\n");
             Assert.Contains("Tower_Durian(Clone) (2, 0)", upgrade);
             Assert.Contains("NextTower_1_Btn", upgrade);
             Assert.DoesNotContain("NextTower_2_Btn", upgrade);
